When the player is short of spell space or resource storage, the game points to the lowest level building of that kind, even when that building is already being upgraded. The player is sent to a building that cannot be put to work, while another one stands free. Point to the lowest level building that is not upgrading instead. When every one of them is busy, point to the one whose upgrade costs least premium to finish, and on equal cost the lower level one. When none is busy, the choice stays as it is today.

Two places pick a building for the player to upgrade. GetLowestLevelSpellScroll walks the player's entities and keeps the one with the lowest template level among those whose spellSpaceGiven is above zero. HightlightStorageBuilding does the same walk for entities that are storage for the resource, then highlights the result. Both compare levels and nothing else.

The gap is that neither looks at whether the building is already upgrading. The comment on the storage one calls its pick "the one to upgrade for more room", yet a building with an upgrade running cannot take another order at that moment. The lowest level building is also a likely one to be busy, since it is the one the player was told to upgrade the last time.

Take two spell buildings, the first at level 2 with an upgrade running and the second at level 3 and free. Under the present lines the first becomes lowest because nothing is held yet, and the second is turned down because 3 is not below 2. The player is shown the level 2 building, where the only options are to wait or to pay. Under the new lines the level 2 building is held first, then IsBetterToUpgrade finds the second one free and the held one busy and returns true, so the level 3 building is shown.

The file already knows how to tell a busy building. GetCostToUpgradeEntity, SkipUpgradeOfEntity and the branch that chooses between upgrading() and tooLowLevel() each find the StructureTileEntityComponent and read IsUpgrading. I would be writing that lookup a fourth time, so I put it into GetUpgradingStructure, which returns the component while an upgrade runs and null otherwise, and let all of them ask it. That way the building picked as free and the building whose upgrade can be skipped are judged by one rule.

Those three existing places must not change in result. The price is still the skip cost for an upgrading structure and 0 for a missing entity, a missing structure or an idle one. SkipUpgradeOfEntity still returns false in those same three cases before it checks the payment. In the branch with the actions, a missing entity has already led to missing() and a return, so the extra null check in the shared lookup has no effect there.

The simplest remedy would be to leave busy buildings out of the walk altogether. I do not want that, because with every building busy the spell pick would become null and the storage highlight would have nothing to show. A player with a single storage that is upgrading gets it highlighted today, and should still get it. So being busy has to lower a building's rank, not rule it out.

That leaves the order among busy buildings. Level says little there, because none of them can be sent for upgrade now; what matters is which one gives room with the least effort. GetCostToSkipUpgrade is the one measure of that in these lines, and it probably falls as the remaining time does, so the cheapest is likely also the nearest to done. With a level 2 building at a skip cost of 40 and a level 3 one at 15, the present lines give the level 2 building and the new lines the level 3 one.

Equal skip costs can well happen, for instance if short upgrades cost the same small amount. In that case I fall back to the level, which is the rule the player sees today. When level ties as well, the comparison is strict, so the first entity met is kept. The present code also uses a strict comparison and keeps the first, so with no building busy the result is the same entity as before, ties included.

The order has to be consistent however the entities are listed. Free comes before busy; free ones go by level; busy ones go by cost and then by level. That is a plain ranking with no cycles, so a single pass that keeps the best so far finds a top building whatever the sequence. Only full ties depend on the sequence, as they do now.

I keep the filtering in the two public methods and share only the choice. Each gathers its own candidates, one by spellSpaceGiven and one by IsResourceStorage, and hands the list to FindBestToUpgrade. A predicate parameter would save the small list, but the loops as they stand are easy to read and the filters differ in shape, since the spell one needs the cast to BuildingTemplate first. With no candidates the helper returns null, which is what both walks end up with today.

The public names and signatures stay. NoSpellSpaceReason keeps the building it gets from GetLowestLevelSpellScroll and highlights it, and NotEnoughResourceStorageReason calls HightlightStorageBuilding with the cost's resource and the profile, so both get the better choice without being touched. The name GetLowestLevelSpellScroll is now slightly narrower than what it does, since the result may not be the lowest of all, so its comment has to say what is returned. The storage comment needs the same correction.

One limit is worth stating. Nothing in these lines tells whether a building is at its top level. If the low one is upgrading and the free one cannot go any higher, the new rule still prefers the free one, where the old rule would have shown the busy one. The old rule shares the blind spot when all buildings are at the top, but this mixed case is new. It should be checked whether the templates offer a way to ask for a next level; I would not guess at one here.

I also do not know from these lines whether IsUpgrading is true while a building is first being constructed. If it is, such a building is now ranked as busy, which suits the purpose. If it is not, it is ranked as free, and the pick treats it just as the level comparison does today, so nothing gets worse.

A test should pin the ranking through GetLowestLevelSpellScroll, since it returns the entity. The cases are: all free gives the lowest level; level 2 busy beside level 3 free gives level 3, in both list orders; both busy with different skip costs gives the cheaper one; both busy with equal costs gives the lower level; a single busy building is still returned; no spell building gives null. For the skip price, one check that an idle entity costs 0 and an upgrading one costs its GetCostToSkipUpgrade guards the shared lookup.

@@ -67,8 +67,8 @@
 	/// </summary>
 	public static Cost GetCostToUpgradeEntity(TileEntity entity)
 	{
-		StructureTileEntityComponent structure = entity != null ? entity.FindComponentType<StructureTileEntityComponent>() : null;
-		int amount = structure != null && structure.IsUpgrading ? structure.GetCostToSkipUpgrade() : 0;
+		StructureTileEntityComponent structure = GetUpgradingStructure(entity);
+		int amount = structure != null ? structure.GetCostToSkipUpgrade() : 0;
 		return new Cost(amount, ResourceTypes.Premium);
 	}
 
@@ -78,8 +78,8 @@
 	/// </summary>
 	public static bool SkipUpgradeOfEntity(TileEntity entity, UserProfile profile)
 	{
-		StructureTileEntityComponent structure = entity != null ? entity.FindComponentType<StructureTileEntityComponent>() : null;
-		if (structure == null || !structure.IsUpgrading)
+		StructureTileEntityComponent structure = GetUpgradingStructure(entity);
+		if (structure == null)
 		{
 			return false;
 		}
@@ -101,8 +101,7 @@
 			missing();
 			return;
 		}
-		StructureTileEntityComponent structure = entity.FindComponentType<StructureTileEntityComponent>();
-		if (structure != null && structure.IsUpgrading)
+		if (GetUpgradingStructure(entity) != null)
 		{
 			upgrading();
 		}
@@ -118,20 +117,21 @@
 	}
 
 	/// <summary>
-	/// The lowest level building that gives spell space, or null.
+	/// The lowest level building that gives spell space and is not upgrading, or null when there is
+	/// no such building at all. When all are upgrading, the one that is cheapest to finish.
 	/// </summary>
 	public static TileEntity GetLowestLevelSpellScroll(UserProfile profile)
 	{
-		TileEntity lowest = null;
+		List<TileEntity> spellBuildings = new List<TileEntity>();
 		foreach (TileEntity entity in GetPlayerEntities(profile))
 		{
 			BuildingTemplate template = entity.template as BuildingTemplate;
-			if (template != null && template.spellSpaceGiven > 0 && (lowest == null || template.level < lowest.template.level))
-			{
-				lowest = entity;
-			}
-		}
-		return lowest;
+			if (template != null && template.spellSpaceGiven > 0)
+			{
+				spellBuildings.Add(entity);
+			}
+		}
+		return FindBestToUpgrade(spellBuildings);
 	}
 
 	public static void HighlightEntity(TileEntity entity)
@@ -164,19 +164,20 @@
 	}
 
 	/// <summary>
-	/// Shows the lowest level storage of the resource, the one to upgrade for more room.
+	/// Shows the lowest level storage of the resource that is not upgrading, the one to upgrade for
+	/// more room. When all are upgrading, shows the one that is cheapest to finish.
 	/// </summary>
 	public static void HightlightStorageBuilding(ResourceTypes resource, UserProfile profile)
 	{
-		TileEntity lowest = null;
+		List<TileEntity> storages = new List<TileEntity>();
 		foreach (TileEntity entity in GetPlayerEntities(profile))
 		{
-			if (entity.IsResourceStorage(resource) && (lowest == null || entity.template.level < lowest.template.level))
-			{
-				lowest = entity;
-			}
-		}
-		HighlightEntity(lowest);
+			if (entity.IsResourceStorage(resource))
+			{
+				storages.Add(entity);
+			}
+		}
+		HighlightEntity(FindBestToUpgrade(storages));
 	}
 
 	public static void ShowBuildingShop()
@@ -200,6 +201,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The entity's structure while an upgrade of it is running, otherwise null.
+	/// </summary>
+	private static StructureTileEntityComponent GetUpgradingStructure(TileEntity entity)
+	{
+		StructureTileEntityComponent structure = entity != null ? entity.FindComponentType<StructureTileEntityComponent>() : null;
+		return structure != null && structure.IsUpgrading ? structure : null;
+	}
+
+	/// <summary>
+	/// The building to point the player to for more room, or null when there are no candidates.
+	/// The first one wins when several are equally good.
+	/// </summary>
+	private static TileEntity FindBestToUpgrade(List<TileEntity> candidates)
+	{
+		TileEntity best = null;
+		foreach (TileEntity entity in candidates)
+		{
+			if (best == null || IsBetterToUpgrade(entity, best))
+			{
+				best = entity;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Free buildings come before upgrading ones. Free ones go by level, upgrading ones by the
+	/// price of finishing them and then by level.
+	/// </summary>
+	private static bool IsBetterToUpgrade(TileEntity entity, TileEntity other)
+	{
+		StructureTileEntityComponent upgrading = GetUpgradingStructure(entity);
+		StructureTileEntityComponent otherUpgrading = GetUpgradingStructure(other);
+		if ((upgrading == null) != (otherUpgrading == null))
+		{
+			return upgrading == null;
+		}
+		if (upgrading != null)
+		{
+			int cost = upgrading.GetCostToSkipUpgrade();
+			int otherCost = otherUpgrading.GetCostToSkipUpgrade();
+			if (cost != otherCost)
+			{
+				return cost < otherCost;
+			}
+		}
+		return entity.template.level < other.template.level;
+	}
+
 	private static List<TileEntity> GetPlayerEntities(UserProfile profile)
 	{
 		if (profile == null || profile.world == null || profile.world.tilemap == null)
